While a Git theme import runs, the dialog shows a fixed "Downloading themes..." and offers no way to stop short of closing the window, which loses the repository URL and reference already entered. With a slow or mistyped repository, the user cannot tell how long the import has been going or back out to fix the input. The status should show the elapsed time and say that Esc cancels. Esc during an import should stop it, report the cancellation and leave the dialog open, with entries intact and focus restored for a retry. Holding Esc must not also close the dialog.

Starting an import today stores a fresh CancellationTokenSource in _operationCancellation, disables InputPanel and InstallButton, and writes "Downloading themes..." once. Nothing touches that text again until the await ends. Two seconds in and two minutes in look the same, so someone who picked a large repository or a wrong URL has nothing to go on when deciding whether to wait.

The means to stop are half there. The token goes into the import, and there is a handler that says "Import cancelled." But the comment on the field names OnClosed as the thing that cancels, and by then the window is gone, so the handler's _isClosed check suppresses the text. The message can only appear if the import raises an OperationCanceledException of its own accord. What is missing is a way for the user to cancel while the window stays open.

I take Esc as the trigger. The obvious alternative is to keep InstallButton enabled and let a second click cancel, since InstallClicked already notices a running operation and returns. That return is a useful guard, though: it makes a double click harmless. If the second click meant cancel, a double click on Install would start an import and kill it at once. A separate button would be clean but belongs in the markup, and this need can be met in the code-behind alone. Because a key is invisible, the progress text has to name it.

The key goes through OnPreviewKeyDown, not OnKeyDown. The dialog may well have a button marked as its cancel button, and WPF lets such a button react to an unhandled Esc by closing the window. Marking the event handled in the preview phase stops it before that can happen. With no import running I leave the first press of Esc alone, so whatever it does now it keeps doing.

Key repeat needs care. If the import unwinds quickly, _operationCancellation is null again while the user's finger is still on the key, and the next repeated Esc would go through as an ordinary one and could close the dialog. That would lose the very input I want to keep. So with no import running I swallow Esc only when IsRepeat is true. A fresh press still works normally, and the cost is just that a held key never counts as a second request.

Focus is the other trap. Disabling InputPanel and InstallButton most likely disables whichever control holds the keyboard focus, and a disabled control gets no key presses. WPF usually moves the focus somewhere sensible, but I would not rest the feature on that, so the window calls Focus() on itself. Having taken the focus, I owe it back: I read Keyboard.FocusedElement before anything is disabled and focus it again once the controls are enabled. After a cancel or a failure the user can correct the URL or press Install again without reaching for the mouse.

The elapsed time comes from a Stopwatch, which does not jump when the system clock is adjusted, and a DispatcherTimer repaints the text each second. The DispatcherTimer ticks on the UI thread, so it can write to StatusText directly. I keep both local to one run, created by a helper that returns the timer, instead of making them fields. That way no count can carry over from one import into the next. Ticks can drift a little, so a second may occasionally be skipped in the display; since each repaint reads the clock, the number shown is still right.

Take an import that has run for 75 seconds. Under the present lines the status reads "Downloading themes...", exactly as it did at the start. Under the new ones it opens with "Downloading themes... 0:00 (press Esc to cancel)" and at that point reads "Downloading themes... 1:15 (press Esc to cancel)". Minutes come from TotalMinutes, so a run of exactly one hour shows 60:00 instead of wrapping back to zero.

Once Esc is pressed, the text becomes "Cancelling..." and stays so until the import lets go, which may take a moment if it is in the middle of something. The tick handler checks the token first and stops its own timer when cancellation is requested, so it cannot paint the count back over that text. The same check covers closing the window: that cancels the same token according to the field's comment, so a late tick leaves the closed window's controls alone. I write "Cancelling..." before calling Cancel, because Cancel can run the continuation synchronously, and the other order could overwrite the final "Import cancelled.".

The import may also finish successfully just after Esc. The present check lumps _isClosed together with IsCancellationRequested and returns silently for both. That is right for a closed window, but with the window open it would leave "Cancelling..." on screen with nothing going on. So I split the two: a closed window still returns, and an open one throws through ThrowIfCancellationRequested and lands in the handler that reports the cancellation. The finished themes are dropped in that case, since ImportedThemes and DialogResult are set only afterwards. The user asked to stop, and closing the dialog with a true result would go against that.

The opposite case is a cancel that comes back as some other exception, for example an I/O error from a transfer torn down halfway. Falling through to the general handler would probably show a technical message for something the user did on purpose. I widen the cancellation handler with a filter, so any exception counts as a cancel once the token is cancelled. An OperationCanceledException without a request still gives "Import cancelled." as it does now.

For cleanup, the finally block stops the timer on every way out: success, failure and cancel. It runs on the UI thread straight after the handlers with no yield in between, so no tick can slip in and replace an error message with the progress count. The field is still set to null first, so a new import can start as soon as the controls are enabled again.

A test should drive the dialog with an import that blocks until its token is cancelled. Pressing Esc should leave the window open, the status at "Import cancelled.", the inputs enabled with their text unchanged, and ImportedThemes unset; a second Install should then start a new import counting from 0:00. One variant should ignore the token and return themes anyway, and another should throw an IOException after the cancel; both should end in the same state.

Two further checks are worth having. A repeated Esc arriving after the import has unwound must not close the dialog, while a fresh press behaves as it does today. Closing the window during a run must leave the status text untouched from then on. If pressing keys in a test proves awkward, raising the preview key event on the window directly should do.

@@ -3,15 +3,18 @@
  * then awaits ThemeGitRepository.ImportAsync while the inputs are disabled. A shared
  * CancellationTokenSource marks an import in progress, and the _isClosed flag stops any later UI
  * updates once the window has closed. On success it stores the themes and closes the dialog with a
- * true result; on failure it shows the message in the status text.
+ * true result; on failure it shows the message in the status text. While the import runs, the
+ * status text counts the elapsed time, and Esc cancels the import without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MelsaVel.Source.Windows.Workspace
 {
@@ -22,8 +25,8 @@
     public partial class ThemeGitImportWindow : Window
     {
         /// <summary>
-        /// Non-null only while an import runs. It blocks a second start, and OnClosed uses it to
-        /// cancel the import.
+        /// Non-null only while an import runs. It blocks a second start, and both the Esc key and
+        /// OnClosed use it to cancel the import.
         /// </summary>
         private CancellationTokenSource _operationCancellation;
         private bool _isClosed;
@@ -58,9 +61,14 @@
             }
             var cancellation = new CancellationTokenSource();
             _operationCancellation = cancellation;
+            // Read before the controls are disabled, because a disabled control loses the focus.
+            var focusedInput = Keyboard.FocusedElement;
             InputPanel.IsEnabled = false;
             InstallButton.IsEnabled = false;
-            ShowStatus("Downloading themes...");
+            // Disabled controls get no key presses, so the window takes the focus itself to
+            // receive Esc.
+            Focus();
+            var progressTimer = StartProgress(cancellation.Token);
             try
             {
                 var themes = await ThemeGitRepository.ImportAsync(
@@ -70,14 +78,18 @@
                     cancellation.Token);
                 // The window may have closed during the await. Setting DialogResult on a closed
                 // window would throw, so the result is dropped instead.
-                if (_isClosed || cancellation.IsCancellationRequested)
+                if (_isClosed)
                 {
                     return;
                 }
+                // The import can still finish after Esc. The user's cancel wins over the result.
+                cancellation.Token.ThrowIfCancellationRequested();
                 ImportedThemes = themes;
                 DialogResult = true;
             }
-            catch (OperationCanceledException)
+            // An interrupted download may fail with another exception type. After a cancel request
+            // that is still a cancellation, not an error to show.
+            catch (Exception ex) when (ex is OperationCanceledException || cancellation.IsCancellationRequested)
             {
                 if (!_isClosed) ShowStatus("Import cancelled.");
             }
@@ -96,12 +108,67 @@
                 // Cleared before the re-enable, so another Install click can start a new import.
                 _operationCancellation = null;
                 cancellation.Dispose();
+                progressTimer.Stop();
                 if (!_isClosed)
                 {
                     InputPanel.IsEnabled = true;
                     InstallButton.IsEnabled = true;
+                    focusedInput?.Focus();
                 }
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled in the preview phase, so that Esc cannot also close the dialog.
+            if (e.Key == Key.Escape)
+            {
+                if (_operationCancellation != null)
+                {
+                    e.Handled = true;
+                    if (!_operationCancellation.IsCancellationRequested)
+                    {
+                        // Shown first, because Cancel can run the import's continuation at once.
+                        ShowStatus("Cancelling...");
+                        _operationCancellation.Cancel();
+                    }
+                }
+                else if (e.IsRepeat)
+                {
+                    // The key is still held from cancelling an import that has already ended.
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows the progress text at once and then every second, until the import is cancelled or
+        /// the caller stops the returned timer.
+        /// </summary>
+        private DispatcherTimer StartProgress(CancellationToken cancellationToken)
+        {
+            var clock = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, args) =>
+            {
+                // Closing the window cancels as well, so a late tick leaves its controls alone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    timer.Stop();
+                    return;
+                }
+                ShowProgress(clock.Elapsed);
+            };
+            ShowProgress(TimeSpan.Zero);
+            timer.Start();
+            return timer;
+        }
+
+        private void ShowProgress(TimeSpan elapsed)
+        {
+            // Minutes keep counting past 59, so one hour shows as 60:00.
+            ShowStatus($"Downloading themes... {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} (press Esc to cancel)");
         }
 
         private void ShowStatus(string message)
